When the properties panel stays empty or stale for a constraints-manager document, nothing tells us why. A notification can be dropped because the panel is hidden, because it is not a notification message, because its code is unknown or because nothing is selected. A selection read can come back null because the document is of another type or because it has no selection to give. All of these look the same from outside.

Please make each outcome distinguishable through standard .NET tracing, silent unless someone turns it on. Refresh behaviour and returned values must stay exactly as they are.

The provider makes several quiet decisions. ProcessNotification returns at once if the panel is not visible, does nothing if the notification is not an INotificationMessage, and falls out of the switch for any code other than 0, 1, 2 or 3. Code 0 adds one more silent exit, since it refreshes only when IsAnyEntitySelected says yes. Each of these is legitimate, but they all end in the same symptom: the panel does not move, and there is nothing to read afterwards.

The selection side has the same problem in a smaller form. ReadSelectionFromDocumentExplicit chains a cast and GetSelectedEntities with null-conditional operators, so a document of the wrong type and a document that answers with a null selection both come out as null. IsAnyEntitySelected goes further and folds three situations into false: wrong type, null selection, and a selection that is genuinely empty. The first two probably point at a fault somewhere, while the third is everyday use, so they deserve to be told apart.

For the output I use a TraceSource from System.Diagnostics. The alternative that the class itself suggests is a logger injected through the constructor, next to the factory and the view service. The provider is registered by type in the dependency container as a single-instance IPropertyProvider, so a new constructor parameter would need a matching registration elsewhere, and that is more than this need justifies. A static TraceSource keeps the constructor as it is. Built from a name alone, it starts with its level off, so nobody gets new output without asking for it.

I choose two levels. Ordinary traffic, meaning a received code, a hidden panel, an unhandled code or an empty selection, is Verbose, because notifications may arrive often. A missing selection is a Warning, because the provider expects a constraints-manager document with a selection to offer. Whether the panel ever probes this provider with foreign documents as a matter of routine still has to be checked; if it does, that warning would be better at a lower level.

The main risk in adding diagnostics here is changing behaviour by looking too closely. In the hidden branch the present code never asks the notification for its code, and the notification might not even be a message, so I trace only its type there. In the message branch the code is read into a local and used for both the trace and the switch, which keeps GetNotificationCode at one call. The selection sequence has a similar trap: I do not log a count while reading it, since that would enumerate entities that the deferred Select leaves for the caller. A null check is enough.

To tell the null cases apart I put the reasoning in one private helper that both selection paths call once they hold a null. It tests the document's type again and picks the message accordingly. A shared method that returned the entities would look tidier, but it would have to spell out the sequence's element type, which these lines only ever infer through var, and the helper avoids leaning on that. IsAnyEntitySelected then needs an explicit null branch that returns false, followed by a plain Any call. The old comparison with true gave the same answers, and its comment has to change along with it.

Take a visible panel, a message with code 0 and a constraints-manager document whose selection is empty. Today Any gives false, the refresh is skipped and no record exists. With the new lines the refresh is still skipped, but at Verbose level the trace holds one line saying that code 0 was received for that document type and a second saying that code 0 did not refresh because no selected entity was found. With code 7 nothing is refreshed either before or after, and the trace now says that code 7 is not handled.

For the reading path, take a null document. The cast yields null, the method returns null today, and it still returns null afterwards. The difference is a warning that reading the selection found no selection because null is not a constraints-manager document. If the document has the right type but GetSelectedEntities returns null, the warning instead says that the document returned a null selection. A small describing function keeps null documents and null notifications from throwing inside the diagnostics themselves.

A test should pin down behaviour first. Codes 1, 2 and 3 each cause exactly one UpdateSelectionView call on a visible panel, code 0 does so only with a selected entity, and a hidden panel causes none and is never asked for a notification code. Reading must still return null for both null cases and must not enumerate the entities before the caller does. With a listener attached and the level raised, a second group can check that wrong type, null selection and empty selection give three different messages.

Two limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release configuration. Also, if the documents turn out to be COM wrappers, the type name in a message may be a generic wrapper name. The reason for the outcome still stands in the text, so the line remains useful even then.

@@ -7,6 +7,7 @@
  * placeholder object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.Integrations.IppIntegrations;
@@ -30,6 +31,11 @@
         /// Receives every selection-view refresh that ProcessNotification asks for.
         /// </summary>
         private readonly IViewRepresentationService viewRepresentationService;
+        /// <summary>
+        /// Explains why the panel did or did not follow the document's selection. Its level is off
+        /// by default, so nothing is written until tracing is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("InteractiveProperties.CM");
 
         public override string Id
         {
@@ -70,6 +76,11 @@
         public override IEnumerable<FilteredObject> ReadSelectionFromDocumentExplicit(IServerDocument document, bool selectOriginalPrimitives)
         {
             var selectedEntities = (document as IConstraintsManagerServerDocument)?.GetSelectedEntities();
+            if (selectedEntities == null)
+            {
+                TraceMissingSelection("Reading the selection", document);
+            }
+
             return selectedEntities?.Select(o => new FilteredObject(o, false));
         }
 
@@ -99,25 +110,35 @@
         {
             if (!panelView.Visible)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Notification {0} ignored: the panel is hidden.", DescribeType(notification));
                 return;
             }
 
             if (notification is INotificationMessage)
             {
-                switch (notification.GetNotificationCode())
+                var code = notification.GetNotificationCode();
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Notification code {0} received for document {1}.", code, DescribeType(document));
+                switch (code)
                 {
                     // Codes 1, 2 and 3 refresh the selection view unconditionally; any other code
-                    // does nothing.
+                    // is only traced.
                     case 1:
                         viewRepresentationService.UpdateSelectionView(document);
                         break;
                     case 0:
                         // Code 0 refreshes only when at least one entity is selected, so an empty
-                        // selection leaves the current view in place.
+                        // selection leaves the current view in place; the trace says so.
                         if (IsAnyEntitySelected(document))
                         {
                             viewRepresentationService.UpdateSelectionView(document);
                         }
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Notification code 0 did not refresh the view: no selected entity was found.");
+                        }
                         break;
                     case 2:
                         viewRepresentationService.UpdateSelectionView(document);
@@ -125,7 +146,16 @@
                     case 3:
                         viewRepresentationService.UpdateSelectionView(document);
                         break;
+                    default:
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Notification code {0} is not handled.", code);
+                        break;
                 }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Notification {0} ignored: it is not a notification message.", DescribeType(notification));
             }
         }
 
@@ -144,8 +174,32 @@
 
         private bool IsAnyEntitySelected(IServerDocument document)
         {
-            // The comparison with true turns a null document cast or null selection into false.
-            return (document as IConstraintsManagerServerDocument)?.GetSelectedEntities()?.Any() == true;
+            // A null document cast or null selection counts as nothing selected.
+            var selectedEntities = (document as IConstraintsManagerServerDocument)?.GetSelectedEntities();
+            if (selectedEntities == null)
+            {
+                TraceMissingSelection("Checking for selected entities", document);
+                return false;
+            }
+
+            return selectedEntities.Any();
+        }
+
+        /// <summary>
+        /// Tells a document of another type apart from one that returned a null selection.
+        /// </summary>
+        private static void TraceMissingSelection(string operation, IServerDocument document)
+        {
+            var reason = document is IConstraintsManagerServerDocument
+                ? "returned a null selection"
+                : "is not a constraints-manager document";
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} found no selection: {1} {2}.", operation, DescribeType(document), reason);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
